When the background-piece test fails, it gives no useful message. If the expected piece is missing under its layer, the run stops with a bare null-reference error that says neither what was looked for nor what the layer holds.

Worse, the test deletes any existing "Season" folder in the working directory when it finishes, which silently destroys real content. It should refuse to run over such a folder and say why.

The background-piece test writes a one-pixel-high picture into Season/BG/S1/L2, waits 0.1 seconds, and deletes the whole "Season" tree in a finally block. It then asks the Piece helper for BG_1 and BG_2 under Layer_2. Piece runs Engine.mObjects.Find with a predicate on name and parent name, then calls GetComponent<UITexture>() on the result straight away. If nothing matches, Find returns null and the test dies with a NullReferenceException inside the helper. That error does not say which piece or layer was meant. If an object with the wanted name has no parent, the predicate itself throws on g.transform.parent.name when Find reaches it. Both failures point at the helper rather than at what the game did wrong.

I want Piece to fail with a message a reader can act on. It should name the piece and the layer, and list the names that do hang under that layer. That tells at once whether the layer is empty, whether the pieces have other names, or whether they were parented elsewhere. Parent-less objects are skipped instead of throwing. If the object exists but carries no UITexture, the failure says that too, instead of the width assertion throwing on null. I build the listing only when the lookup fails, so a passing test pays nothing for it. I use xUnit's Assert.True with a message because the file already relies on xUnit assertions and nothing else here throws its own exceptions.

The directory handling is the sharper problem. Directory.Delete("Season", true) runs unconditionally. If the working directory already holds a Season folder, perhaps with real background art the game loads from that relative path, the test wipes it. I considered backing the folder up and restoring it. That adds copying logic to a test for little gain and still risks loss if the process dies midway. Refusing is simpler and safer. Before creating anything, the test asserts that "Season" does not exist and names the current directory in the message. It stops before the try/finally, so nothing is deleted.

Examples. Today, if the game built no BG_1 under Layer_2, the test reports a NullReferenceException from Piece. Afterwards, with BG_2 present, it reports "no BG_1 under Layer_2; it holds: BG_2". With an empty layer it says "it holds: nothing". If a Season folder already exists, today the test passes or fails on the pieces and then deletes that folder. Afterwards it fails first with a message naming the folder's location and leaves it untouched.

Nothing else changes. Both width assertions stay exactly as they are. The checks are tightened, so a passing run passes as before unless a Season folder already exists. The predicate still matches on the same name and on the parent named "Layer_" plus the layer number.

@@ -80,6 +80,7 @@
     [Fact]
     public void BackgroundPiecesShowTheirPictureOrTakeTheLayersWidth()
     {
+        Assert.False(Directory.Exists("Season"), "a Season folder already lies in " + Directory.GetCurrentDirectory() + "; this test writes its own Season folder and deletes it afterwards, so move the existing one away first");
         string dir = Path.Combine("Season", "BG", "S1", "L2");
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, "1.png"), Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAA+gAAAABCAAAAABoa9vvAAAAEUlEQVR42mNgGAWjYBQMewAAA+kAAQgrTBsAAAAASUVORK5CYII="));
@@ -280,6 +281,15 @@
 
     static UITexture Piece(int layer, string name)
     {
-        return Engine.mObjects.Find(g => g.name == name && g.transform.parent.name == "Layer_" + layer).GetComponent<UITexture>();
+        string parent = "Layer_" + layer;
+        GameObject piece = Engine.mObjects.Find(g => g.name == name && g.transform.parent != null && g.transform.parent.name == parent);
+        if (piece == null)
+        {
+            string found = string.Join(", ", Engine.mObjects.FindAll(g => g.transform.parent != null && g.transform.parent.name == parent).ConvertAll(g => g.name).ToArray());
+            Assert.True(false, "no " + name + " under " + parent + "; it holds: " + (found.Length > 0 ? found : "nothing"));
+        }
+        UITexture texture = piece.GetComponent<UITexture>();
+        Assert.True(texture != null, name + " under " + parent + " has no UITexture");
+        return texture;
     }
 }
